The save-time tests in the plugin suite check too little. The tender sync is tried with one 计价方式 only, so a sync that always took the second format, or never evaluated IsVisible_Expr, would still pass. Only two CA methods are checked after a save, and only one 招标文件制作 row reads from 基本信息/项目情况. Also, if a save or SQLite step throws, CloseCmd is never reached and the ConverXml2DB hook leaks into later tests. Cover both expression outcomes and every CA method, and make sure close always runs.

The tests that persist data all follow the same pattern. They open the sample solution, run LaunchCmd, do the work (usually SlnService.SaveSln), run CloseCmd, and then read the results back: GEFile/Data.xml through SavedData and Attr, or the SQLite database in the SQLite test. CloseCmd is a plain statement after the work. If SaveSln throws, or the SQLite handler's Execute assertion fails, CloseCmd never runs. The hook that LaunchCmd registered on SQLiteHelper.PostConverXml2DB then stays in place for every later test in the "Sln" collection. The launch test asserts that closing removes the handler, so a leaked registration from an earlier failure could show up far from its cause. I want one small helper that runs an action between launch and close, with close in a finally block. That mirrors what the launch test already does for Console.SetOut.

I do not touch the launch test itself. It asserts between Run and Close on purpose: it has to see the handler registered and then gone. Wrapping it would hide the second assertion's subject.

The second weakness is in the sync test. The tender it writes has two hidden formats. 格式一 has IsVisible_Expr '{$设置/计价方式}=={综合评分}' and shows 投标函 as true. 格式二 has '{$设置/计价方式}=={下浮}' and hides it. The tender's 计价方式 is fixed to 下浮, so the test only proves that 投标函 ends up "false". Three other implementations would pass just as well. One always copies from the last format. One always copies from 格式二 by name. One ignores the expressions and takes the last node of type 投标文件格式. The comment says the visible format is "chosen by expression", but only one branch of that choice is ever taken.

Flipping 计价方式 to 综合评分 changes the result under correct code. Only 格式一's expression holds, so its 投标函 value "true" must reach the bid. The 已标价工程量清单 check stays "true" in both cases, because that node is absent from the tender data. Taken alone, the 综合评分 row is weak: the first save test already shows 投标函 as "true" with the stock sample tender. Paired with the 下浮 row, though, it rules out the fixed-format implementations. A sync that always used 格式二 fails the new row. A sync that does nothing, or always uses 格式一, fails the old one.

The same reasoning applies to the deadline. The test clears 递交投标文件截止时间 and expects "90日", which is the tender's 投标文件有效期. With a single value, a hard-coded default of "90日" somewhere in the save path would be indistinguishable from a real copy. I give the second row "120日". The two rows then prove that the value follows the tender.

To do this I turn the Fact into a Theory over 计价方式, the expected 投标函 visibility and the validity. The inline tender XML moves into a helper that takes the pricing and validity and writes the file at 招标书/GEFile/Data.xml. I keep the verbatim string and splice in the two values. Everything else in the XML stays identical, including 行业 and 专业, so the first row writes exactly the document the test writes today. The asserted strings keep their exact casing: "false" and "true" are lowercase because they come from the tender's IsVisible, not from a bool's ToString. I keep the method name, even though it says "industry value" while the deadline is what is asserted. Renaming it is not part of this task.

The third gap is CA methods on save. SavingABid covers 手机移动证书, and SyncWithoutTenderData covers 省企业统一CA. 多CA客户端, 便利签 and 瑞证通 never go through a save. Both existing checks expect the enum member's name as the stored string, so the save probably writes 选择的CA方式.ToString() into the bidder's CA类型. I add a Theory over all five members. It sets CATypeClass.选择的CA方式, saves through the helper, and asserts two things. The CA类型 attribute in the saved file must equal method.ToString(). SelectCA.CAType must return the same member.

The second assertion ties saving to reading. CATypeFollowsTheStoredMethod checks reading from hand-set values, but nothing checks that what the save writes is something CAType maps back to the same method. For 瑞证通 the round trip is weak, because any unknown value also falls back to 瑞证通. I keep it anyway, since the stored string must still be "瑞证通" by the first assertion. For 便利签 no vendor is stored, so I assert nothing about CA_Code there; the vendor mapping is already covered by the existing theory. CAType probably reads the in-memory data that SaveSln has just written. That still has to be checked. If it reads the file instead, the assertion still holds, because the file was written from the same values.

In CATypeFollowsTheStoredMethod, only one row uses SlnEnum.招标文件制作. The whole point of presetting 投标人基本信息/CA类型 to 多CA客户端 is to catch a 招标文件制作 solution that reads the bidder path. With a single 便利签 row, a reader that special-cases 便利签 for that solution type would pass. I add two 招标文件制作 rows. One stores 手机移动证书 and expects it back with no code. The other stores "其他" and expects 瑞证通. Both differ from the preset 多CA客户端, so reading the wrong path fails them. The "其他" row also checks the fallback on the tender side, which today is tested only for the bidder. The summary and the inline comment both say "the 招标文件制作 row"; after this they must speak of rows.

Now the example values. Today the sync test writes 计价方式 = 下浮 and expects 投标函 "false" and the deadline "90日". Under the Theory, the row ("下浮", "false", "90日") writes the same tender and expects the same values. The row ("综合评分", "true", "120日") writes 计价方式 = 综合评分 and 投标文件有效期 = 120日, and expects 投标函 "true" and the deadline "120日". For the CA round trip with 多CA客户端, the saved attribute must read "多CA客户端" and CAType must return CA方式类型.多CA客户端. No current test ever saves that member.

The existing save tests move onto the helper without changing what they assert. In SavingABid, 选择的CA方式 is still set after launch and before saving, now inside the action, because the comment makes that ordering part of the test. In SyncWithoutTenderData it is still set before launch. The SQLite test builds the step and asserts Execute inside the action. The msg string moves into the lambda, since only the handler uses it. The database queries after close are unchanged, and they still run after CloseCmd, as today.

I considered putting the launch/close pairing into a class fixture or IDisposable on the test class. That would launch for the CATypeFollows rows and the CheckBQ tests too, which never launch today. It would also break the launch test, which needs an unlaunched state to observe registration. A per-call helper keeps the pairing exactly where it already is. The helper uses only LaunchCmd, CloseCmd and System.Action, which the file already has in scope through its existing imports, so no new using is needed.

The new cases pin down three things: the visible format follows the expression in both directions, every CA method survives a save and reads back as itself, and 招标文件制作 reads its own path for more than one method. None of the existing assertions is dropped or loosened. Each old check still runs, with the same expected strings, in the same test or in the first row of its Theory.

@@ -42,6 +42,29 @@
         static string Attr(XmlDocument doc, string path, string name = "Value")
             => ((XmlElement)doc.SelectSingleNode("DALMELIO/" + path)).GetAttribute(name);
 
+        /// <summary>
+        /// Runs action between LaunchCmd and CloseCmd. CloseCmd runs in finally, so a throwing save
+        /// or step cannot leave the ConverXml2DB hook registered for later tests.
+        /// </summary>
+        static void WithPlugin(Action action)
+        {
+            new LaunchCmd().Run();
+            try { action(); } finally { new CloseCmd().Run(); }
+        }
+
+        /// <summary>
+        /// Writes the tender data with two hidden formats whose IsVisible_Expr compares 计价方式: 格式一
+        /// holds for 综合评分 and shows 投标函, 格式二 holds for 下浮 and hides it.
+        /// </summary>
+        static void WriteTender(string dir, string pricing, string validity)
+        {
+            File.WriteAllText(Path.Combine(dir, "招标书", "GEFile", "Data.xml"), @"<DALMELIO><设置><行业 Value='交通工程'/><专业 Value='普通公路监理'/><计价方式 Value='" + pricing + @"'/></设置>
+<示范文本><招标><投标文件有效期 Value='" + validity + @"'/><Nodes>
+  <Node Name='格式一' Type='投标文件格式' IsVisible='false' IsVisible_Expr='{$设置/计价方式}=={综合评分}'><Node Name='投标函' IsVisible='true'/></Node>
+  <Node Name='格式二' Type='投标文件格式' IsVisible='false' IsVisible_Expr='{$设置/计价方式}=={下浮}'><Node Name='投标函' IsVisible='false'/></Node>
+</Nodes></招标></示范文本></DALMELIO>");
+        }
+
         [Fact]
         public void LaunchRegistersProvidersAndHooksAndCloseRemovesThem()
         {
@@ -66,12 +89,13 @@
         public void SavingABidSyncsChapterVisibilityValuesAndCAMethod()
         {
             string dir = TestSln.Open();
-            new LaunchCmd().Run();
-            // The static CA method is set after launch and before saving; the save must write it
-            // into the bidder's CA类型 value.
-            CATypeClass.选择的CA方式 = SelectCA.CA方式类型.手机移动证书;
-            SlnService.SaveSln();
-            new CloseCmd().Run();
+            WithPlugin(() =>
+            {
+                // The static CA method is set after launch and before saving; the save must write it
+                // into the bidder's CA类型 value.
+                CATypeClass.选择的CA方式 = SelectCA.CA方式类型.手机移动证书;
+                SlnService.SaveSln();
+            });
 
             XmlDocument doc = SavedData(dir);
             Assert.Equal("手机移动证书", Attr(doc, "投标基本信息/投标人基本信息/CA类型"));
@@ -83,29 +107,24 @@
             Assert.Equal("true", Attr(doc, "示范文本/投标/商务标/Nodes/Node/Node[@Name='投标函']", "IsVisible"));
         }
 
-        [Fact]
-        public void SyncFollowsTheVisibleFormatChosenByExpressionAndCopiesTheIndustryValue()
-        {
-            string dir = TestSln.Open();
-            string tender = Path.Combine(dir, "招标书", "GEFile", "Data.xml");
-            // The tender data holds two hidden formats whose IsVisible_Expr compares 计价方式; with
-            // 计价方式 = 下浮 only 格式二's expression holds, so its 投标函 value false, not 格式一's true, must
-            // reach the bid.
-            File.WriteAllText(tender, @"<DALMELIO><设置><行业 Value='交通工程'/><专业 Value='普通公路监理'/><计价方式 Value='下浮'/></设置>
-<示范文本><招标><投标文件有效期 Value='90日'/><Nodes>
-  <Node Name='格式一' Type='投标文件格式' IsVisible='false' IsVisible_Expr='{$设置/计价方式}=={综合评分}'><Node Name='投标函' IsVisible='true'/></Node>
-  <Node Name='格式二' Type='投标文件格式' IsVisible='false' IsVisible_Expr='{$设置/计价方式}=={下浮}'><Node Name='投标函' IsVisible='false'/></Node>
-</Nodes></招标></示范文本></DALMELIO>");
-            // The deadline is cleared first so the asserted "90日" can only have come from the
-            // tender's 投标文件有效期.
+        [Theory]
+        [InlineData("下浮", "false", "90日")]
+        [InlineData("综合评分", "true", "120日")]
+        public void SyncFollowsTheVisibleFormatChosenByExpressionAndCopiesTheIndustryValue(string pricing, string letter, string validity)
+        {
+            string dir = TestSln.Open();
+            // With 计价方式 = 下浮 only 格式二's expression holds, so its 投标函 value false must reach the
+            // bid; with 综合评分 only 格式一's holds, so its true must reach it instead. Together the rows
+            // rule out a sync that always takes one format.
+            WriteTender(dir, pricing, validity);
+            // The deadline is cleared first so the asserted validity can only have come from the
+            // tender's 投标文件有效期; the rows use different validities so no fixed value can pass both.
             new DataModel("示范文本/投标/商务标").SetValue("递交投标文件截止时间", "");
-            new LaunchCmd().Run();
-            SlnService.SaveSln();
-            new CloseCmd().Run();
+            WithPlugin(() => SlnService.SaveSln());
 
             XmlDocument doc = SavedData(dir);
-            Assert.Equal("90日", Attr(doc, "示范文本/投标/商务标/递交投标文件截止时间"));
-            Assert.Equal("false", Attr(doc, "示范文本/投标/商务标/Nodes/Node/Node[@Name='投标函']", "IsVisible"));
+            Assert.Equal(validity, Attr(doc, "示范文本/投标/商务标/递交投标文件截止时间"));
+            Assert.Equal(letter, Attr(doc, "示范文本/投标/商务标/Nodes/Node/Node[@Name='投标函']", "IsVisible"));
             // 已标价工程量清单 is absent from the tender data, so it must keep its own visible value
             // rather than be hidden by the sync.
             Assert.Equal("true", Attr(doc, "示范文本/投标/商务标/Nodes/Node/Node[@Name='已标价工程量清单']", "IsVisible"));
@@ -119,9 +138,7 @@
             // still be written.
             File.Delete(Path.Combine(dir, "招标书", "GEFile", "Data.xml"));
             CATypeClass.选择的CA方式 = SelectCA.CA方式类型.省企业统一CA;
-            new LaunchCmd().Run();
-            SlnService.SaveSln();
-            new CloseCmd().Run();
+            WithPlugin(() => SlnService.SaveSln());
             Assert.Equal("省企业统一CA", Attr(SavedData(dir), "投标基本信息/投标人基本信息/CA类型"));
         }
 
@@ -129,13 +146,14 @@
         public void SQLiteStepBuildsTheDatabaseAndMergesCostRowsByName()
         {
             string dir = TestSln.Open();
-            new LaunchCmd().Run();
-            // The step element names the cost XML as Source and the database as Dest; the handler
-            // is made by the provider launch registered, with the solution folder as base.
-            var step = new XmlDocument { InnerXml = "<Item Type='SQLite' Source='" + Path.Combine(dir, "清单", "造价.xml") + "' Dest='" + Path.Combine(dir, "造价.db") + "'/>" };
-            string msg = "";
-            Assert.True(SecurityHelper.Provider.CreateHandler(step.DocumentElement, new DataModel("标书生成/接口信息"), dir).Execute(ref msg));
-            new CloseCmd().Run();
+            WithPlugin(() =>
+            {
+                // The step element names the cost XML as Source and the database as Dest; the handler
+                // is made by the provider launch registered, with the solution folder as base.
+                var step = new XmlDocument { InnerXml = "<Item Type='SQLite' Source='" + Path.Combine(dir, "清单", "造价.xml") + "' Dest='" + Path.Combine(dir, "造价.db") + "'/>" };
+                string msg = "";
+                Assert.True(SecurityHelper.Provider.CreateHandler(step.DocumentElement, new DataModel("标书生成/接口信息"), dir).Execute(ref msg));
+            });
 
             using (var connection = new SqliteConnection("Data Source=" + Path.Combine(dir, "造价.db")))
             {
@@ -163,7 +181,7 @@
 
         /// <summary>
         /// Each row stores a CA类型 and a vendor name, then expects the derived method and vendor
-        /// code; "其他" and an empty value fall back to the same method, and the 招标文件制作 row reads
+        /// code; "其他" and an empty value fall back to the same method, and the 招标文件制作 rows read
         /// from 基本信息/项目情况.
         /// </summary>
         [Theory]
@@ -175,12 +193,14 @@
         [InlineData(SlnEnum.招标文件制作, "基本信息/项目情况", "便利签", "瑞术CA", SelectCA.CA方式类型.便利签, "FJREACH")]
         [InlineData(SlnEnum.投标文件制作, "投标基本信息/投标人基本信息", "其他", "", SelectCA.CA方式类型.瑞证通, null)]
         [InlineData(SlnEnum.投标文件制作, "投标基本信息/投标人基本信息", "", "", SelectCA.CA方式类型.瑞证通, null)]
+        [InlineData(SlnEnum.招标文件制作, "基本信息/项目情况", "手机移动证书", "", SelectCA.CA方式类型.手机移动证书, null)]
+        [InlineData(SlnEnum.招标文件制作, "基本信息/项目情况", "其他", "", SelectCA.CA方式类型.瑞证通, null)]
         public void CATypeFollowsTheStoredMethod(SlnEnum type, string path, string stored, string vendor, SelectCA.CA方式类型 expected, string code)
         {
             TestSln.Open(type);
             new DataModel().SetValue("基本信息", "");
             new DataModel("基本信息").SetValue("项目情况", "");
-            // The bidder path is preset to 多CA客户端, so the 招标文件制作 row only passes if that solution
+            // The bidder path is preset to 多CA客户端, so the 招标文件制作 rows only pass if that solution
             // type reads its own path instead.
             new DataModel("投标基本信息/投标人基本信息").SetValue("CA类型", "多CA客户端");
             new DataModel(path).SetValue("CA类型", stored);
@@ -192,6 +212,25 @@
             Assert.Equal(code ?? "", SelectCA.CA_Code);
         }
 
+        /// <summary>
+        /// Every CA method chosen before saving must be written into the bidder's CA类型 under its own
+        /// name and read back by CAType as the same method.
+        /// </summary>
+        [Theory]
+        [InlineData(SelectCA.CA方式类型.多CA客户端)]
+        [InlineData(SelectCA.CA方式类型.手机移动证书)]
+        [InlineData(SelectCA.CA方式类型.省企业统一CA)]
+        [InlineData(SelectCA.CA方式类型.便利签)]
+        [InlineData(SelectCA.CA方式类型.瑞证通)]
+        public void EveryChosenCAMethodIsSavedAndReadBack(SelectCA.CA方式类型 method)
+        {
+            string dir = TestSln.Open();
+            CATypeClass.选择的CA方式 = method;
+            WithPlugin(() => SlnService.SaveSln());
+            Assert.Equal(method.ToString(), Attr(SavedData(dir), "投标基本信息/投标人基本信息/CA类型"));
+            Assert.Equal(method, SelectCA.CAType);
+        }
+
         [Fact]
         public void CATypeWithoutADataFileIs瑞证通()
         {
